Every machine-gun shot a client receives plays its full effects, and nothing can limit that under sustained fire. Add a client-side option to cap how often one seat's shot effects play. Aim and firing state must still follow every shot, and by default every shot should keep playing.

For each machine-gun package, ProcessPackage stamps the seat through VehicleRemoteFx.MarkMGFire and then unconditionally calls VehicleRemoteFx.PlayMGShotFx. The two calls serve different needs. The marker is what IsMGFireActive and TryGetMGAim read, so it has to follow every shot, while the effects are only visual and probably the costlier part when several vehicles fire at once. A client has no means of trading some of those visuals away.

I want a minimum interval in seconds, held as a static setting on the package class and tested between the two calls. Sending fewer packages from the server would also thin the effects, but it would starve the marker of aim updates and impose one choice on every client. Carrying the interval in the package would alter the wire format for something that is purely a local preference. Testing after the marker keeps aim fresh and leaves what is sent alone.

The limit has to apply per seat, otherwise one gun could silence another. I combine vehicleId and seat into a single long key, casting seat to uint so that a negative value cannot smear its sign over the vehicle half. With the interval at 0.1 and one seat's shots arriving at 10.00, 10.06 and 10.12, all three play today. With the limit, the first plays, the second is marked but not played, and the third plays because 0.12 seconds have passed since 10.00. A skipped shot must not move the stored time, or steady fast fire would suppress the effects for good.

The default is 0, which skips the limiter entirely, so the packages Weapon_MG sends still play on every shot. A negative value behaves the same way. The table keeps one small entry per seat that has fired while the limit is on, which I accept without cleanup. Tests should pin down the default, the three-shot sequence, two seats firing at the same moment, and the aim from a skipped shot still reaching the marker. The header comment says the effects always follow the marker, so it needs to mention the limit.

@@ -3,8 +3,9 @@
  * effect name, and on a remote client it spawns the effect through
  * GuidedMissiles.ClientSpawnImpactFx. The machine-gun one carries a vehicle, seat, muzzle origin
  * and aim direction. On every receiver except a dedicated server, it marks the seat as firing in
- * VehicleRemoteFx and then plays the shot effects.
+ * VehicleRemoteFx and then plays the shot effects, unless MinShotFxInterval holds them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -64,6 +65,13 @@
         private float ox, oy, oz;
         private float dx, dy, dz;
 
+        // Local option: shortest time in seconds between two played shot effects of the same seat.
+        // 0 or less plays every shot. It is never sent over the network.
+        public static float MinShotFxInterval = 0f;
+
+        // Time.time of the last played shot effect, keyed by vehicle and seat.
+        private static readonly Dictionary<long, float> lastShotFxTime = new Dictionary<long, float>();
+
         public override NetPackageDirection PackageDirection { get { return NetPackageDirection.ToClient; } }
 
         public NetPackageVehicleMGFireFX Setup(int vehicleId, int seat, Vector3 originW, Vector3 dirW)
@@ -111,6 +119,16 @@
             // The marker is stamped before the effects play, so IsMGFireActive and TryGetMGAim
             // already see this shot's aim.
             VehicleRemoteFx.MarkMGFire(vehicleId, seat, Time.time, originW, dirW);
+
+            if (MinShotFxInterval > 0f)
+            {
+                long key = ((long)vehicleId << 32) | (uint)seat;
+                float last;
+                // A skipped shot keeps the old time, so steady fire still plays at the set interval.
+                if (lastShotFxTime.TryGetValue(key, out last) && Time.time - last < MinShotFxInterval) return;
+                lastShotFxTime[key] = Time.time;
+            }
+
             VehicleRemoteFx.PlayMGShotFx(world, vehicleId, seat, originW, dirW);
         }
     }
